Creating a panel configuration allocates every list and both fixed buffers straight away, including a 1024-byte array, even when most of them are never touched. Lists that are assigned afterwards have their default thrown away unused, and every external device record pays for its own zone list in the same way. Import and build code should pay only for the parts it really uses. Everything else should look the same to callers: empty lists and zeroed buffers by default, the same instance on every read, and an assigned null still read back as null. First access need not be safe from several threads at once.

The cost sits in the property initialisers. Devices, Zones, Links, CommonRooms, ExtDevices and ScriptElements each carry a new List, AuxDate carries a new byte[1024] and Flags carries a new int[32]. All of these run whenever a PanelConfig is constructed, before anyone has said which sections the configuration needs. XmlExtDevice does the same on a smaller scale with its own Zones list, once for every record.

Put in numbers, a fresh PanelConfig brings eight extra objects with it: six lists and two arrays. The arrays alone hold 1024 bytes and 32 four-byte integers, so 1152 bytes of payload that has to be cleared and later collected. None of it is dramatic for one object, but it is spent unconditionally, and XmlExtDevice repeats its share for each item that ends up in ExtDevices.

Two kinds of waste are mixed here. The first is a container nobody reads, such as CommonRooms on a panel that has no common rooms. The second is a default that is replaced: Devices and Zones on PanelConfig have public setters, and Zones on XmlExtDevice has an internal one, so any code that assigns a ready-made list makes the initial one garbage at once. I want both to go away through the same rule, namely that a container comes into being when it is first read.

For the members without a setter the rule is simple. Links, CommonRooms, ExtDevices, ScriptElements, AuxDate and Flags can each return a private field and fill it with ??= on the first read. Nobody can assign null to them from outside, so a null field can only mean that nobody has asked yet. After the first read the field is set and the same instance comes back every time, which is what code that adds to these lists depends on.

The settable members need more care. If Devices used ??= as well, a caller who assigns null would read back an empty list, whereas today that caller reads back null. That is a silent change of result, and code testing for null would take another branch. So Devices and both Zones properties each get a small flag that says whether a value has been given. The getter creates the default only while the flag is false, and the setter stores whatever it receives and raises the flag.

I have the getter create its default through the property's own setter. That keeps the pairing of field and flag in a single spot, so the two cannot drift apart. The price is one bool beside each of those three fields, which is small next to the list object it saves, and the check on later reads is a single branch.

Take a configuration on which the only thing that happens is panelConfig.ExtDevices.Add(extDev), a call the panel builder does make. With the present initialisers, six lists and two arrays exist by then and seven of those eight objects are idle. With the new getters, the read of ExtDevices creates one list, the item goes into it, and the other seven objects do not exist. A second read of ExtDevices returns that same list with its one item.

For the buffer, the importer compares AuxDate[60] and AuxDate[61] with 0x00. On an untouched configuration both are zero today, because the array is freshly cleared. Afterwards the first index expression creates the 1024-byte array and reads zero from it, and the second reads zero from the same array. The comparison gives true in both worlds. A write to an element also survives, since the array it lands in is the one stored in the field.

I consider leaving AuxDate as it is, because indexing it in a loop now goes through a null test each time. I still include it, as it is by far the largest allocation here and the test is trivial beside the array access that follows it. The length stays 1024 and the property still has no setter, so the two bytes at the end of the buffer are as reachable as before.

The alternative of sharing one static empty list or array between instances does not work. These containers are mutable and callers add to them directly, so one panel's links would show up in another. Returning null for an unused section is no better, since a call such as CommonRooms.All would then throw on a panel without common rooms. Choosing an initial capacity would only help lists that are filled, and I have no basis here for a number.

The gain has a limit worth stating. Code that reads every property, such as a JSON serialiser or, probably, the format check that uses the Format attributes, brings the containers into existence on that pass. Such an object ends up with the same allocations as today, only later. The benefit is for instances that are built or filled without a full read, for defaults that get replaced, and for sections without a Format attribute such as Flags and ScriptElements.

The attributes have to stay on the properties, not on the fields, because the level and display name belong to the public member. I therefore place each backing field after its property, so that Format and Display still sit directly above the member they describe. The fields are private and carry no attributes, so a default JSON contract does not pick them up. Whether a property can be written is also unchanged: the ones with only a getter remain that way, and the setter of XmlExtDevice.Zones remains internal.

One property of the old code does weaken. A first read now writes to the object, so two threads that read the same untouched section at the same moment could each receive a different instance. Filling a List from two threads is already unsafe, and these objects are most likely built on one thread, so I do not add locking to what is a plain data class. The remark above AuxDate also has to change, since it says the buffer is always allocated, which will hold only from the first read.

A test should pin down the contract, not the allocation count. On a new PanelConfig each list is non-null and empty, AuxDate has length 1024 and Flags length 32, all zero. Two reads of any member return the same reference, and an item added through the first is found through the second. Assigning a list to Devices or Zones returns that very list, and assigning null returns null, both before and after a first read. The same cases for the Zones of XmlExtDevice cover the remaining class.

@@ -81,10 +81,50 @@
         /// Because the lists themselves are level 1, they are never reported.
         /// </summary>
         [Format(Format = 1)]
-        public List<Base.XmlDevice> Devices { get; set; } = new List<Base.XmlDevice>();
-
-        [Format(Format = 1)]
-        public List<Base.XmlZone> Zones { get; set; } = new List<Base.XmlZone>();
+        public List<Base.XmlDevice> Devices
+        {
+            get
+            {
+                if (!_hasDevices)
+                {
+                    Devices = new List<Base.XmlDevice>();
+                }
+                return _devices;
+            }
+            set
+            {
+                _devices = value;
+                _hasDevices = true;
+            }
+        }
+
+        private List<Base.XmlDevice> _devices;
+
+        /// <summary>
+        /// Set by the first read or assignment, so that an assigned null is still read as null.
+        /// </summary>
+        private bool _hasDevices;
+
+        [Format(Format = 1)]
+        public List<Base.XmlZone> Zones
+        {
+            get
+            {
+                if (!_hasZones)
+                {
+                    Zones = new List<Base.XmlZone>();
+                }
+                return _zones;
+            }
+            set
+            {
+                _zones = value;
+                _hasZones = true;
+            }
+        }
+
+        private List<Base.XmlZone> _zones;
+        private bool _hasZones;
 
         /// <summary>
         /// A non-empty Links list is reported only for format 1. Its XmlLink items are not
@@ -92,7 +132,9 @@
         /// </summary>
         [Format(Format = 2)]
         [Display(Name = nameof(ResManager.BuildLink), ResourceType = typeof(ResManager))]
-        public List<XmlLink> Links { get; } = new List<XmlLink>();
+        public List<XmlLink> Links => _links ??= new List<XmlLink>();
+
+        private List<XmlLink> _links;
 
         /// <summary>
         /// CommonRooms is flagged when the format is below 4 and ExtDevices when it is below 5, but
@@ -100,26 +142,37 @@
         /// </summary>
         [Format(Format = 4)]
         [Display(Name = nameof(ResManager.BuildCommonRoom), ResourceType = typeof(ResManager))]
-        public List<XmlCommonRoom> CommonRooms { get; } = new List<XmlCommonRoom>();
+        public List<XmlCommonRoom> CommonRooms => _commonRooms ??= new List<XmlCommonRoom>();
+
+        private List<XmlCommonRoom> _commonRooms;
 
         [Format(Format = 5)]
         [Display(Name = nameof(ResManager.BuildExtDevices), ResourceType = typeof(ResManager))]
-        public List<XmlExtDevice> ExtDevices { get; } = new List<XmlExtDevice>();
-
-        /// <summary>
-        /// AuxDate is always allocated at 1024 bytes and has no setter, so only its two probed
-        /// bytes decide whether it is reported.
+        public List<XmlExtDevice> ExtDevices => _extDevices ??= new List<XmlExtDevice>();
+
+        private List<XmlExtDevice> _extDevices;
+
+        /// <summary>
+        /// AuxDate is created at 1024 bytes on the first read and has no setter, so only its two
+        /// probed bytes decide whether it is reported.
         /// </summary>
         [Format(Format = 3)]
         [Display(Name = nameof(ResManager.AuxData), ResourceType = typeof(ResManager))]
-        public byte[] AuxDate { get; } = new byte[1024];
+        public byte[] AuxDate => _auxDate ??= new byte[1024];
+
+        private byte[] _auxDate;
 
         /// <summary>
         /// Flags and ScriptElements carry no FormatAttribute, so the format check skips them.
         /// </summary>
-        public int[] Flags { get; } = new int[32];
-
-        public List<Base.XmlScriptElement> ScriptElements { get; } = new List<Base.XmlScriptElement>();
+        public int[] Flags => _flags ??= new int[32];
+
+        private int[] _flags;
+
+        public List<Base.XmlScriptElement> ScriptElements =>
+            _scriptElements ??= new List<Base.XmlScriptElement>();
+
+        private List<Base.XmlScriptElement> _scriptElements;
     }
 
     public sealed class XmlPanel
@@ -243,6 +296,28 @@
         /// Zones starts empty and has an internal setter, so outside code can only change the
         /// existing list.
         /// </summary>
-        public List<int> Zones { get; internal set; } = new List<int>();
+        public List<int> Zones
+        {
+            get
+            {
+                if (!_hasZones)
+                {
+                    Zones = new List<int>();
+                }
+                return _zones;
+            }
+            internal set
+            {
+                _zones = value;
+                _hasZones = true;
+            }
+        }
+
+        private List<int> _zones;
+
+        /// <summary>
+        /// Set by the first read or assignment, so that an assigned null is still read as null.
+        /// </summary>
+        private bool _hasZones;
     }
 }
